Unloading a header from the trailer does not give it back the way it was picked up. UnloadHeader moves it vertically in the wrong direction, and turns it to the heading it had when it was loaded, even if the trailer has since turned. Loading while a header is already carried spoils the stored connector size, or leaves the first header on the trailer. A second unload shifts the same header again. A header should come off at its original height and angle relative to the trailer, with its original connector size, whatever the order of calls.

UnloadHeader is meant to undo what LoadHeader does to a header: its height, its rotation and the size of its connector. LoadHeader records three values for that, mHeightDif, mInitialRot and mConnectorInitialVertSize, and UnloadHeader applies them. The idea is sound, but the values are applied wrongly in one case, recorded in the wrong frame in another, and overwritten or reused at the wrong time in the rest. All of it shows up as a header that comes off the trailer different from how it went on.

The height is the plainest fault. mHeightDif is the header's y minus the y of headerPosition, so it is the amount to add to headerPosition to get back to where the header stood. UnloadHeader translates by minus that amount. Take a header at y 1.0 and a headerPosition at y 1.5: the difference is -0.5, the carried header sits at 1.5, and unloading lifts it to 2.0 instead of lowering it to 1.0. With the sign turned round the result is 1.0.

The same call has a second, quieter problem. Translate without a space argument works along the object's own axes, and at that moment the header still has the rotation it had on the trailer. If headerPosition is tilted, part of a purely vertical correction becomes a sideways shift. The difference is measured along world y, so the correction belongs in world space too, and I pass Space.World explicitly.

The rotation is recorded as a world rotation. That is fine as long as the trailer stays where it was loaded, but a trailer exists to be moved. Suppose headerPosition has a yaw of 270 when a header with yaw 0 goes on, and the trailer later turns by 90 so that headerPosition is at 0. Today the header comes off at yaw 0, the old compass heading, which is a different angle to the trailer from the one it had. Recording the rotation relative to headerPosition gives a yaw of 90 in that frame, and unloading then yields 90, so the header has turned with the trailer.

For a trailer that has not moved, the relative form gives exactly the old answer: the rotation of headerPosition times its own inverse cancels, and what remains is the header's original rotation. So only the towed case changes. I rename the field to mInitialLocalRot, because a name that suggests a world rotation would invite somebody to assign it directly again. It is private, so the rename has no reach outside the class.

One consequence is worth accepting knowingly. If the trailer stands on a slope when it is unloaded, the header takes on that slope instead of coming off level as it was in the world. I think that is the better result, since the header then lies with the ground the trailer stands on. The height stays a plain vertical distance, and because it is added to wherever headerPosition is now, it also holds on higher ground: with headerPosition at 4.5 in the example above, the header comes off at 4.0.

Next is loading a header that is already on the trailer. LoadHeader detaches it, but leaves its connector extended, then saves the current connector height as the original one. With a connector of height 0.5, the first load saves 0.5 and extends it to 2.0; a second load saves 2.0, and from then on unloading restores 2.0 for good. The recorded height and rotation suffer in the same way, since they are read from a header that is still in its carried pose.

Loading a different header while one is carried is worse, because the present check only covers the same object. The first header stays a child of headerPosition and is dragged along, while the stored values are replaced by those of the second. Nothing can then restore the first one. I could save the values per header, or skip the saving when the object is the same, but the first keeps two headers on one trailer and the second leaves this case alone.

Both cases go away if LoadHeader starts by setting down whatever is carried, with the full restoration and not just a detach. Every load then reads a header in its own state. This has to happen before the trailer's rotation is replaced, because the relative rotation is resolved against headerPosition as it stands while carrying. A reload also begins from the header's original yaw, so the trailer takes the same heading as before instead of turning further from the carried pose.

I do not want LoadHeader to call UnloadHeader for this, because that also deactivates the trailer's game object, and switching it off and on within one load would fire its enable and disable callbacks for nothing. So the restoration moves into a private SetDownHeader that reports whether there was a header, and UnloadHeader deactivates the trailer only when there was. An empty trailer is left as it is, as today. The deactivation now follows the restoration, still within the same call.

The last gap is that UnloadHeader never forgets the header. A second call finds the reference still set, detaches the header from whatever parent it has by then, and applies the height and rotation again; in the first example it climbs from 2.0 to 2.5. Clearing mCurrentHeaderObject at the end of the restoration makes a repeated unload do nothing. The interpolation setting and toolColliders are handled as they are now. FieldTool calls both public methods through its mCurrentHeaderTrailer, and their signatures stay the same. Whether a header displaced by another still holds that reference has to be checked on that side.

A test should load a header with headerPosition at a different height and expect its original y after unloading, then repeat that with the trailer turned by 90 in between and expect the header's yaw to have turned by 90 as well. It should also load the same header twice and check the connector height after one unload, load a second header and check that the first is detached and restored, and unload twice and check that the second call moves nothing. After any load, the header's parent must still be headerPosition.

@@ -2,8 +2,9 @@
  * Mounts a header object onto this trailer and later removes it. LoadHeader swings the trailer to
  * the header's yaw and places it beside the header on the side chosen by orientation. It drops the
  * trailer onto the Ground layer, then parents the header at headerPosition and adjusts its
- * connector and physics. UnloadHeader reuses the height, rotation and connector size that
- * LoadHeader stored.
+ * connector and physics. UnloadHeader sets the header down as it was picked up: at the same height
+ * and rotation relative to headerPosition, and with its original connector size. The trailer is
+ * empty afterwards. Loading while a header is carried sets that header down first.
  */
 using UnityEngine;
 
@@ -20,19 +21,23 @@
 	public HeaderTrailerOrientation orientation;
 
 	public Transform headerPosition;
+	// The header being carried, or null while the trailer is empty.
 	private GameObject mCurrentHeaderObject;
 
+	// State of the carried header before it was loaded, used to set it down again.
 	private float mConnectorInitialVertSize;
+	// World height of the header above headerPosition; negative if it stood lower.
 	private float mHeightDif;
-	private Quaternion mInitialRot;
+	// Rotation of the header relative to headerPosition.
+	private Quaternion mInitialLocalRot;
 
 	public void LoadHeader(GameObject headerObject, bool offset = true)
 	{
-		// A header already carried is a child of headerPosition, so it is detached first;
-		// otherwise rotating and moving this trailer below would drag it along.
-		if (headerObject == mCurrentHeaderObject) {
-			headerObject.transform.SetParent (null);
-		}
+		// A header already carried is a child of headerPosition, so it is set down first;
+		// otherwise rotating and moving this trailer below would drag it along. Setting it down
+		// also restores it, so that loading the same header again stores its original state and
+		// not the one it has on the trailer.
+		SetDownHeader ();
 
 		// Keeping only the y and w parts gives the header's yaw without pitch or roll; for a pure
 		// turn about Y those are the only non-zero parts anyway.
@@ -70,12 +75,15 @@
 		}
 
 
+		// Both are relative to headerPosition, so they still hold after the trailer has been
+		// moved or turned with the header on it.
 		mHeightDif = (headerObject.transform.position - headerPosition.position).y;
-		mInitialRot = headerObject.transform.rotation;
+		mInitialLocalRot = Quaternion.Inverse (headerPosition.rotation) * headerObject.transform.rotation;
 
 		// Extend connector size for harvesters
 		BoxCollider headerConn = headerObject.GetComponent<FieldTool>().connector as BoxCollider;
-		// Saved so UnloadHeader can restore the connector's original height.
+		// Saved so SetDownHeader can restore the connector's original height. A header that was
+		// already carried has been set down above, so this is never the extended size.
 		mConnectorInitialVertSize = headerConn.size.y;
 		Vector3 headerConnExtSize = headerConn.size;
 		headerConnExtSize.y = 2.0f;
@@ -95,14 +103,23 @@
 
 	public void UnloadHeader()
 	{
+		if (SetDownHeader ()) {
+			this.gameObject.SetActive (false);
+		}
+	}
+
+	// Detaches the carried header and restores the state LoadHeader stored for it. The trailer
+	// itself stays active. Returns false if there was no header to set down.
+	private bool SetDownHeader()
+	{
 		if (mCurrentHeaderObject) {
 			mCurrentHeaderObject.transform.SetParent (null);
-			this.gameObject.SetActive (false);
 
 			// Reset Header Vectors and Rotations
-			mCurrentHeaderObject.transform.Translate(-Vector3.up * mHeightDif); 
+			// The height was measured along world up, while the header may be tilted here.
+			mCurrentHeaderObject.transform.Translate(Vector3.up * mHeightDif, Space.World);
 
-			mCurrentHeaderObject.transform.rotation = mInitialRot; 
+			mCurrentHeaderObject.transform.rotation = headerPosition.rotation * mInitialLocalRot;
 
 			BoxCollider headerConn = mCurrentHeaderObject.GetComponent<FieldTool>().connector as BoxCollider;
 			Vector3 headerConnIniSize = headerConn.size;
@@ -112,6 +129,12 @@
 			mCurrentHeaderObject.GetComponent<Rigidbody> ().interpolation = RigidbodyInterpolation.Interpolate;
 
 			mCurrentHeaderObject.GetComponent<FieldTool>().toolColliders.SetActive(true);
+
+			// Forget the header, so that a second unload does not move it again.
+			mCurrentHeaderObject = null;
+			return true;
 		}
+
+		return false;
 	}
 }
